The declaration tests mostly check each conversion rule only where it applies, so a far cruder converter would satisfy them too. Every inferred number is an int, the unsigned option is only tried on an unsigned variable, enum values are only looked at as case labels, and only empty destructors are converted. A converter that always guessed int, widened signed types as well, stripped the enum name everywhere or threw away every destructor would go unnoticed. We want the opposite side of each rule pinned down too, with all existing checks kept.

Each of these tests converts a snippet and looks for the expected Java, which is sound as far as it goes. The trouble is the choice of inputs: each rule is exercised where it should act and hardly at all where it should hold back or give a different answer. An over-eager rule therefore looks the same as a correct one. I want a counter-case for each rule, one that the simplest wrong implementation cannot survive.

The inference test shows this most clearly. Its last assertion expects int n, int total and for (int it : v), with Foo and java.util.ArrayList<Integer> as the only other types. A converter that falls back to int for any scalar it cannot work out passes all three of those. With a vector of double and a bool parameter, the same constructs have to give boolean on = flag, double total = v.get(0) + v.get(1) and for (double it : v). Under an int fallback the present assertions still hold and the new ones fail, which is exactly the separation I am after.

The unsigned option has a similar hole. Once Convert_Unsigned_Integer_To_Next_Larger_Signed_Type is on, the only check is that int s = 3; appears. If the option widened every short, signed or not, that check would still succeed. I append a small function holding short t = 4; to the Loop source, so a single conversion must give int s = 3; and short t = 4; side by side. I also repeat the check on the hoisted boolean odd while the option is on, since today it is only made with the option off. I leave the for counter out of this: size_t is itself unsigned, so with the option on its Java type may well differ, and I would rather not assert a type I have not confirmed.

For enums, the present input returns 1 and 2 from the switch, so Color::Red and Color::Green occur only as labels. Java wants the bare name in a case label but the qualified name in an ordinary expression. A rule that drops Color:: everywhere gives case Red: correctly and would also write return Green;, which does not compile in Java. A function that returns Color::Green under case Color::Red puts both forms in one switch: the label must read case Red: and the results must read return Color.Green; and return Color.Red;.

The destructor test asserts that close() is absent. On its own that is weak: it also holds if the converter discards all destructors, or if it starts using another method name. The choice of close() suggests that a destructor with a body becomes a method of that name, and I pin that down. The new input has one destructor written inside its class and one defined outside it, the same two forms the empty case covers. They assign 7 and 8, so each body can be recognised in the output and neither assignment can be confused with a default field value of 0. Checking that no ~ remains catches a destructor copied through as it stands.

I considered adding more negative assertions to the existing snippets instead, such as no auto or no Color:: in the output. Those would mostly restate what the positive assertions already imply and would not tell a narrow rule from a blunt one, so different inputs are the better tool. I keep the new cases in separate tests where the input differs, so that a failure names the side of the rule that broke. Only the option check grows in place, because it needs the option switched on and the settings cleared afterwards.

Nothing in the converter has to change for this, provided it behaves as the existing expectations imply. The new expectations are inferred from those, so they still have to be run. The least certain is probably the exact void close() signature, which is why I match only that fragment and leave modifiers and any throws clause open. Likewise I match the enum returns and the destructor assignments without indentation, since layout is not what these cases are about.

@@ -23,7 +23,10 @@
         Assert.Contains("        int z = s;\r\n        if (z > 2)", java);
         Assert.Contains("        boolean odd = f2(s);\r\n        if (odd)", java);
         Options.JavaOutput.Convert_Unsigned_Integer_To_Next_Larger_Signed_Type = true;
-        Assert.Contains("        int s = 3;", SnippetConverterTests.ConvertInMainWindow(Loop));
+        java = SnippetConverterTests.ConvertInMainWindow(Loop + "void g()\n{\n    short t = 4;\n}\n");
+        Assert.Contains("        int s = 3;", java);
+        Assert.Contains("        short t = 4;", java);
+        Assert.Contains("        boolean odd = f2(s);\r\n        if (odd)", java);
         TestApp.ClearSettings();
     }
 
@@ -42,6 +45,18 @@
         Assert.Contains("        Foo p = new Foo();\r\n        int n = count;\r\n        java.util.ArrayList<Integer> w = v;\r\n        int total = v.get(0) + v.get(1);\r\n        for (int it : v)", java);
     }
 
+    /// <summary>The inferred type is that of the variable or element, not int for every scalar.</summary>
+    [AvaloniaFact]
+    public void AutoTakesTypesOtherThanInt()
+    {
+        TestApp.ClearSettings();
+        string java = SnippetConverterTests.ConvertInMainWindow("double f(std::vector<double> v, bool flag)\n{\n    auto on = flag;\n    auto total = v[0] + v[1];\n"
+            + "    for (auto it = v.begin(); it != v.end(); ++it)\n    {\n        on = false;\n    }\n    return total;\n}\n");
+        Assert.Contains("        boolean on = flag;", java);
+        Assert.Contains("        double total = v.get(0) + v.get(1);", java);
+        Assert.Contains("        for (double it : v)", java);
+    }
+
     [AvaloniaFact]
     public void EnumCaseLabelsAreUnqualified()
     {
@@ -49,6 +64,17 @@
         string java = SnippetConverterTests.ConvertInMainWindow("enum class Color { Red, Green };\nint f(Color c)\n{\n    switch (c)\n    {\n    case Color::Red:\n        return 1;\n    case Color::Green:\n        return 2;\n    }\n    return 0;\n}\n");
         Assert.Contains("            case Red:", java);
         Assert.Contains("            case Green:", java);
+    }
+
+    /// <summary>Only the case label loses the enum's name; a value in an expression keeps it.</summary>
+    [AvaloniaFact]
+    public void EnumValuesOutsideCaseLabelsStayQualified()
+    {
+        TestApp.ClearSettings();
+        string java = SnippetConverterTests.ConvertInMainWindow("enum class Color { Red, Green };\nColor flip(Color c)\n{\n    switch (c)\n    {\n    case Color::Red:\n        return Color::Green;\n    default:\n        return Color::Red;\n    }\n}\n");
+        Assert.Contains("            case Red:", java);
+        Assert.Contains("return Color.Green;", java);
+        Assert.Contains("return Color.Red;", java);
     }
 
     /// <summary>An empty destructor, in its class or outside it, has no Java counterpart.</summary>
@@ -61,4 +87,17 @@
         Assert.DoesNotContain("close()", java);
         Assert.Contains("public abstract class Shape\r\n{\r\n    public abstract double area();", java);
     }
+
+    /// <summary>A destructor that does something, in its class or outside it, is kept as close().</summary>
+    [AvaloniaFact]
+    public void DestructorsWithABodyBecomeClose()
+    {
+        TestApp.ClearSettings();
+        string java = SnippetConverterTests.ConvertInMainWindow("class Log\n{\npublic:\n    ~Log()\n    {\n        n = 7;\n    }\n    int n;\n};\n"
+            + "class Tape\n{\npublic:\n    ~Tape();\n    int n;\n};\nTape::~Tape()\n{\n    n = 8;\n}\n");
+        Assert.Contains("void close()", java);
+        Assert.Contains("n = 7;", java);
+        Assert.Contains("n = 8;", java);
+        Assert.DoesNotContain("~", java);
+    }
 }
